When the embedded ammonia reference data is wrong, the repository fails with generic exceptions that give no useful clue. A mistyped resource name ends in an argument error from a stream reader. An arrow option that points at a missing arrow ends in a bare missing-key error. A misspelt enum name or a repeated arrow ID ends in an argument error. None of these says which JSON file or which entry is at fault, so fixing the data means guessing. Every such failure should instead say which resource and which entry is bad, and what is wrong with it.

The repository reads four embedded JSON resources. Three are read by the public getters: arrow options, components and label specifications. The fourth, the arrows file, is read by `LoadArrowDTOs`. Each read repeats the same stack of `GetManifestResourceStream`, `StreamReader`, `JsonTextReader` and `JsonSerializer.Deserialize`. The loops then turn each DTO into a model object with direct dictionary indexing and `Enum.Parse`. That is fine while the data is correct. When it is wrong, each step fails in its own generic way.

The existing comments already list these failures. A wrong resource name makes `GetManifestResourceStream` return null, and the `StreamReader` constructor then throws. An `ArrowID` that is not in the arrows file throws `KeyNotFoundException` from `arrowDictionary[dto.ArrowID.Value]`. A direction, physical state or pressure string that is not a member name throws from `Enum.Parse`. Two arrows with the same `Id` make `dict.Add` throw `ArgumentException`. There is also a case nobody has written down: a resource whose JSON is `null` or empty deserializes to a null array, and the `foreach` then throws `NullReferenceException`. None of these exceptions names the resource, and none says which entry in the array caused it. These files are hand-maintained reference data, so that information is what someone editing them needs.

I want one kind of failure for all of these. `InvalidDataException` from System.IO fits, and the namespace is already imported. Its message should name the resource and, where an entry is at fault, the entry's zero-based index and the bad value. Each getter wraps its work in `Task.Run`, so these exceptions surface as faulted tasks, the same way the current ones do. The caches are assigned only at the end of each lambda, so a failed load still leaves the field null and the next call tries again. I keep that comment in the label specification getter as it is, because it stays true.

The duplicated reading code is the natural place to start. I can collect it in one generic helper that takes a resource name and returns a `T[]`. The helper checks the stream for null before building a reader, and it checks the deserialized array for null before returning it. Each getter then shrinks to a single call. The null-stream check is the only way to name the missing resource: once the reader has thrown, the name is gone. I still dispose the stream with `using (strm)` ahead of the reader usings, so disposal stays the same as now.

The resource names are currently repeated as string literals. I now need each one both to open the stream and to appear in error messages, and the arrow-option error also mentions the arrows file by name. So I move the four names into private constants next to the fields. The strings stay exactly as they are. Changing any of them would break the manifest lookup, since the resource names are fixed at build time.

For the entry index the loops have to become indexed `for` loops. The alternative is keeping a separate counter beside `foreach`, which is clumsier. The body of each loop stays the same apart from the lookups that can fail. Order is unchanged, so the lists still follow the JSON order.

For arrow IDs, `TryGetValue` replaces the indexer. The condition is `dto.ArrowID != null && !arrowDictionary.TryGetValue(...)`. An option without an ID therefore still leaves `arrowDto` null and gets null geometry and an aspect ratio of 0, exactly as the existing comment says. When the lookup fails, `TryGetValue` sets `arrowDto` to null, but I throw straight away, so that value is never used.

For enums I add a small generic helper built on `Enum.TryParse` with `ignoreCase` false. That keeps matching case-sensitive, as `Enum.Parse(Type, string)` is today. I deliberately do not add an `Enum.IsDefined` check. `Enum.Parse` accepts numeric strings and comma-separated flag combinations, even for values with no named member, and I do not want to reject data that loads today. `TryParse` trims surrounding whitespace just as `Parse` does. The only inputs that now fail differently are the ones that already failed: null, empty strings and unknown names. Those used to throw `ArgumentNullException` or `ArgumentException`. They now throw `InvalidDataException`, and the message names the field, the value, the enum type and the entry.

For duplicate arrow IDs I check `dict.ContainsKey(dto.Id)` before `Add` and report both the index and the repeated `Id`. I also move the duplicate check ahead of the geometry parse, so a duplicate entry is rejected before any work is done on it. A dataset with no duplicates gets the same result, because every geometry is still parsed exactly once. The existing comment about `Dictionary.Add` throwing becomes false, so I replace it.

I leave `Geometry.CreateGeometryFromString` alone. It belongs to another library, and I would have to guess which exception type it throws for a bad path. Catching broadly would swallow unrelated errors. I also leave the `GetString` lookup for component descriptions as it is: a missing string still produces a null description and no failure. Turning that into an error would change results for data that loads today, and the task is about data that already fails. The printer service lookup in the label specification loop is not data validation either, so it stays untouched.

Here is what the new messages look like. Suppose the fourth arrow option has `ArrowID` 7 and no arrow has that Id. Today the getter's task faults with a `KeyNotFoundException` that names neither file nor entry. Afterwards it faults with an `InvalidDataException` reading "Entry 3 of embedded resource 'TalbeRia.PipeWizard.Resources.AmmoniaArrowOptions.json': ArrowID 7 does not match any arrow in TalbeRia.PipeWizard.Resources.Arrows.json." Now suppose the first component has `PhysicalState` set to "liquid" in lower case. Today `Enum.Parse` throws an `ArgumentException` with no entry information. Afterwards the message reads "Entry 0 of embedded resource 'TalbeRia.PipeWizard.Resources.AmmoniaComponents.json': PhysicalState value 'liquid' is not a PhysicalState name." Correctly spelt data gives exactly the same collections as before.

The repository is registered as a container-controlled singleton, and a faulted load is retried on the next call and never cached. These clearer exceptions simply reach whoever awaits the getter. Callers that catch `ArgumentException` or `KeyNotFoundException` specifically would notice the new type. I expect callers to treat any failure here as fatal, but that is an assumption. The class header should state the new behaviour, so I extend it with one sentence listing the conditions and the exception type.

A test should pin down several cases. A missing resource name produces an `InvalidDataException` that contains the name. A resource containing the JSON `null` produces an `InvalidDataException` instead of a `NullReferenceException`. An unknown `ArrowID`, a lower-case enum name and a repeated arrow `Id` each report the correct zero-based index. An option with no `ArrowID` still loads with null geometry and aspect ratio 0. A numeric enum string that `Enum.Parse` accepts today still loads. After any of these failures, a second call runs a fresh load rather than returning a cached value. Because the resource names are read from the executing assembly, most of these tests probably need a way to supply test resources, so that still has to be worked out.

@@ -5,7 +5,9 @@
  * field is set. Otherwise it parses on a thread-pool task and stores the result when done. A
  * second call made before the first task finishes starts its own load, and whichever finishes last
  * sets the field. Arrow options are joined by ID to geometries parsed from a separate arrows file.
- * Label specifications ask the printer management service for supply details.
+ * Label specifications ask the printer management service for supply details. A missing resource,
+ * an unknown arrow ID, a duplicate arrow ID or an unrecognised enum name fails the load with an
+ * InvalidDataException naming the resource and the zero-based entry index, and leaves the cache null.
  */
 using TalbeRia.Core.Media;
 using TalbeRia.Infrastructure;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly IPrinterManagementService printerManagementService;
         /// <summary>
+        /// Manifest names of the embedded JSON resources, also used in error messages.
+        /// </summary>
+        private const string ArrowsResource = "TalbeRia.PipeWizard.Resources.Arrows.json";
+        private const string ArrowOptionsResource = "TalbeRia.PipeWizard.Resources.AmmoniaArrowOptions.json";
+        private const string ComponentsResource = "TalbeRia.PipeWizard.Resources.AmmoniaComponents.json";
+        private const string LabelSpecificationsResource = "TalbeRia.PipeWizard.Resources.AmmoniaLabelSpecifications.json";
+        /// <summary>
         /// These caches stay null until their getter's first load completes.
         /// </summary>
         private IReadOnlyCollection<ArrowOption> arrowOptions;
@@ -49,29 +58,22 @@
             {
                 var arrowDictionary = LoadArrowDTOs();
 
-                AmmoniaArrowOptionDTO[] optionDtos;
-                // GetManifestResourceStream returns null when no resource has this exact name, and
-                // the StreamReader constructor then throws.
-                using (var strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeRia.PipeWizard.Resources.AmmoniaArrowOptions.json"))
-                using (var sr = new StreamReader(strm))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    optionDtos = new JsonSerializer().Deserialize<AmmoniaArrowOptionDTO[]>(reader);
-                }
+                var optionDtos = LoadResource<AmmoniaArrowOptionDTO>(ArrowOptionsResource);
                 var arrowOptions = new List<ArrowOption>();
-                foreach (var dto in optionDtos)
-                {
+                for (var i = 0; i < optionDtos.Length; i++)
+                {
+                    var dto = optionDtos[i];
                     ArrowDTO arrowDto = null;
                     // An option with no ArrowID keeps a null arrow, so it gets null geometry and
-                    // an aspect ratio of 0.
-                    if (dto.ArrowID != null)
+                    // an aspect ratio of 0. An ID that is not in the arrows file fails the load.
+                    if (dto.ArrowID != null && !arrowDictionary.TryGetValue(dto.ArrowID.Value, out arrowDto))
                     {
-                        // Throws KeyNotFoundException if the ID is not in Arrows.json.
-                        arrowDto = arrowDictionary[dto.ArrowID.Value];
+                        throw DataError(ArrowOptionsResource, i, string.Format(CultureInfo.InvariantCulture,
+                            "ArrowID {0} does not match any arrow in {1}.", dto.ArrowID.Value, ArrowsResource));
                     }
-                    // Enum.Parse is case-sensitive here and throws if the string matches no
-                    // ArrowDirection name.
-                    var arrowDirection = (ArrowDirection)Enum.Parse(typeof(ArrowDirection), dto.ArrowDirection);
+                    // Matching is case-sensitive; a string that matches no ArrowDirection name
+                    // fails the load with this entry's index.
+                    var arrowDirection = ParseEnum<ArrowDirection>(dto.ArrowDirection, ArrowOptionsResource, i, "ArrowDirection");
                     arrowOptions.Add(new ArrowOption(
                         arrowDirection,
                         arrowDto?.GeometryCache,
@@ -88,20 +90,15 @@
             if (this.ammoniaComponents != null) return Task.FromResult(this.ammoniaComponents);
             return Task.Run(() =>
             {
-                AmmoniaComponentDTO[] componentDtos;
-                using (var strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeRia.PipeWizard.Resources.AmmoniaComponents.json"))
-                using (var sr = new StreamReader(strm))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    componentDtos = new JsonSerializer().Deserialize<AmmoniaComponentDTO[]>(reader);
-                }
+                var componentDtos = LoadResource<AmmoniaComponentDTO>(ComponentsResource);
                 var ammoniaComponents = new List<AmmoniaComponent>();
-                foreach (var dto in componentDtos)
-                {
-                    // Both parses throw on a string that is not a member name, which fails the
-                    // whole load and leaves the cache null.
-                    var physicalState = (PhysicalState)Enum.Parse(typeof(PhysicalState), dto.PhysicalState);
-                    var pressureLevel = (PressureLevel)Enum.Parse(typeof(PressureLevel), dto.Pressure);
+                for (var i = 0; i < componentDtos.Length; i++)
+                {
+                    var dto = componentDtos[i];
+                    // Both parses are case-sensitive; a string that is not a member name fails the
+                    // whole load with this entry's index and leaves the cache null.
+                    var physicalState = ParseEnum<PhysicalState>(dto.PhysicalState, ComponentsResource, i, "PhysicalState");
+                    var pressureLevel = ParseEnum<PressureLevel>(dto.Pressure, ComponentsResource, i, "Pressure");
                     // The display text comes from the string resource named "AmmoniaComponents_"
                     // plus the abbreviation, so an abbreviation of "HSD" is looked up as
                     // "AmmoniaComponents_HSD".
@@ -124,13 +121,7 @@
             // call.
             return Task.Run(async () =>
             {
-                AmmoniaLabelSpecificationDTO[] dtos;
-                using (var strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeRia.PipeWizard.Resources.AmmoniaLabelSpecifications.json"))
-                using (var reader = new StreamReader(strm))
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    dtos = new JsonSerializer().Deserialize<AmmoniaLabelSpecificationDTO[]>(jsonReader);
-                }
+                var dtos = LoadResource<AmmoniaLabelSpecificationDTO>(LabelSpecificationsResource);
                 var labelSpecifications = new List<LabelSpecification>();
                 foreach (var dto in dtos)
                 {
@@ -162,22 +153,71 @@
         /// </summary>
         private static IDictionary<int, ArrowDTO> LoadArrowDTOs()
         {
-            using (var strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeRia.PipeWizard.Resources.Arrows.json"))
+            var arrowDtos = LoadResource<ArrowDTO>(ArrowsResource);
+            var dict = new Dictionary<int, ArrowDTO>();
+            for (var i = 0; i < arrowDtos.Length; i++)
+            {
+                var dto = arrowDtos[i];
+                // A second arrow with an Id already seen fails the load before its geometry is parsed.
+                if (dict.ContainsKey(dto.Id))
+                {
+                    throw DataError(ArrowsResource, i, string.Format(CultureInfo.InvariantCulture,
+                        "Id {0} is already used by another arrow.", dto.Id));
+                }
+                // InvariantCulture makes the path string parse with '.' as the decimal
+                // separator whatever the machine's locale.
+                dto.GeometryCache = Geometry.CreateGeometryFromString(dto.Geometry, CultureInfo.InvariantCulture);
+                dict.Add(dto.Id, dto);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads a JSON array from the named embedded resource. A missing resource or a document
+        /// that holds no array fails with an InvalidDataException naming the resource.
+        /// </summary>
+        private static T[] LoadResource<T>(string resourceName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var strm = assembly.GetManifestResourceStream(resourceName);
+            if (strm == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Embedded resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name));
+            }
+            using (strm)
             using (var sr = new StreamReader(strm))
             using (var reader = new JsonTextReader(sr))
             {
-                var arrowDtos = new JsonSerializer().Deserialize<ArrowDTO[]>(reader);
-                var dict = new Dictionary<int, ArrowDTO>();
-                foreach (var dto in arrowDtos)
-                {
-                    // InvariantCulture makes the path string parse with '.' as the decimal
-                    // separator whatever the machine's locale.
-                    dto.GeometryCache = Geometry.CreateGeometryFromString(dto.Geometry, CultureInfo.InvariantCulture);
-                    // Dictionary.Add throws ArgumentException if two arrows share an Id.
-                    dict.Add(dto.Id, dto);
-                }
-                return dict;
-            }
+                var items = new JsonSerializer().Deserialize<T[]>(reader);
+                if (items == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Embedded resource '{0}' does not contain a JSON array.", resourceName));
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Parses a member name case-sensitively, accepting what Enum.Parse accepts, and reports
+        /// the resource, entry and field when the value matches nothing.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value, string resourceName, int index, string fieldName) where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, false, out result))
+            {
+                throw DataError(resourceName, index, string.Format(CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is not a {2} name.", fieldName, value, typeof(TEnum).Name));
+            }
+            return result;
+        }
+
+        private static InvalidDataException DataError(string resourceName, int index, string detail)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Entry {0} of embedded resource '{1}': {2}", index, resourceName, detail));
         }
     }
 }
